On the sales-by-item receipt, the grand total does not always equal the sum of the amounts printed above it. Each amount is shown as a currency figure, but the total is built from the unrounded values behind those figures, so an amount with more than two decimals can put the bottom line a cent or more off. Anyone checking the slip by hand will think it is wrong. The total must be exactly what the printed amounts add up to, even if it then differs by cents from the unrounded sum. Rows without an amount must stay blank and add nothing.

The loop uses each item's TotalAmount twice. It formats the value with ToCurrency for the row, and then it adds the raw value to total. After the loop, total goes through ToCurrency(true) for the UKUPNO line. So the rows are rounded one at a time, while the total is rounded once at the end. Those two routes are sure to agree when every amount is already a whole number of cents, but can differ otherwise.

Whether finer amounts reach this report depends on how the summary is built, which I still have to check. A sum of quantity times price, or of discounted prices, probably carries more than two decimals. Nothing in the loop guards against it, and the quantity beside the amount is explicitly rounded to two places, which suggests that raw figures do arrive here.

Take three items at 3.333 each. Assuming ToCurrency shows two decimals, the present code prints 3.33 three times, accumulates 9.999 and prints a total of 10.00, although the column adds up to 9.99. With the new lines each amount becomes 3.33 before anything else happens, so the rows still read 3.33 and the total is 9.99. Two items at 2.504 go wrong in the same way: the rows show 2.50 and 2.50 under a total of 5.01 today, and under 5.00 afterwards.

The cure is to round once per item and use that one value for both the row and the sum. I could instead keep the exact sum and print an extra rounding line, but that puts a puzzling entry on a short slip to explain a discrepancy the report itself creates. Rounding the total harder at the end does not help either, because the difference has already been lost in the rows. The cost is that the total can move away from the exact sum by up to half a cent per item, so it may differ slightly from another report that adds raw amounts. For a slip whose total stands directly under its own rows, I think matching those rows matters more.

The midpoint rule needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to even, while the standard numeric format strings round decimal halves away from zero. ToCurrency probably rests on such a format, so I pass MidpointRounding.AwayFromZero to keep the row texts as they are now: 0.125 becomes 0.13, not 0.12. The quantity cell uses a Round(2) helper, but I do not know its midpoint behaviour, so I prefer to state the rule for amounts explicitly. That ToCurrency shows two decimals is also an assumption to confirm; if it showed more, the extra digits in the rows would become zeros.

Missing amounts need to keep their current meaning. A null TotalAmount leaves the cell blank and adds nothing, so the rounding step takes a nullable value and returns null for null. The row and the sum then test the same rounded value. An empty list still prints a zero total, since total starts at 0 and the loop never runs. Negative amounts, such as returns, round symmetrically, so -3.333 becomes -3.33 in both places.

The quantity cell, the ordering by name and the call that writes the UKUPNO line all stay as they are. The comments do need attention. The one above total describes a sum of non-null amounts, which no longer says enough, and the class summary should state that the total is made of rounded amounts. Otherwise someone may later restore the raw sum, believing it to be more accurate. The number of decimals gets a name so that the rule sits in one spot.

A test should feed three amounts of 3.333 and check that the total reads 9.99 with rows of 3.33. It should also include a null amount among priced items, checking for a blank cell and an unaffected total, and a half-cent value such as 0.125 to pin the midpoint rule against what ToCurrency prints on its own. A list of plain two-decimal amounts should give the same rows and total as today.

@@ -1,7 +1,9 @@
 /*
  * Prints sales per item for a date range: name, quantity and amount in name order, then a
  * double-height grand total of amounts. Only amounts are totalled, building up inside the print
- * loop; quantities are not. The constructor stores its inputs and generates at once.
+ * loop; quantities are not. Each amount is rounded before it is printed and added, so the grand
+ * total is always the sum of the printed rows, which can differ by cents from the unrounded sum.
+ * The constructor stores its inputs and generates at once.
  */
 using Veltator.Prisanix.ClientV2.Common.InvoiceBuilders;
 using Veltator.Prisanix.ClientV2.Models;
@@ -19,6 +21,9 @@
         private DateTime endDate;
         private Company company;
         private Location location;
+
+        // Decimal places of an amount on the slip, applied to each row before it is totalled.
+        private const int AmountDecimals = 2;
 
         public SaleSummaryByItemPos(PrinterSetting printerSettings, IEnumerable<SaleSummaryByItems> data, DateTime startDate, DateTime endDate, Company company, Location location)
             : base(printerSettings.LineWidth.Value)
@@ -53,32 +58,47 @@
 
             this.writeSeparator();
 
-            // This holds the sum of non-null amounts only, so an empty list prints a zero total.
+            // This holds the sum of the rounded amounts, exactly as the rows show them. Rows
+            // without an amount add nothing, and an empty list prints a zero total.
             decimal total = 0;
 
             foreach (var item in this.data.OrderBy(i => i.Name))
             {
+                // The same rounded value feeds both the row and the total. Adding the raw amount
+                // instead would let the total drift away from the column above it.
+                decimal? amount = roundAmount(item.TotalAmount);
+
                 // A missing quantity or amount leaves that cell blank rather than printing zero,
                 // unlike the daily summary.
                 this.writeColumns(new[] {
                     item.Name,
                     item.TotalQuantity.HasValue ? item.TotalQuantity.Value.Round(2).ToString() : string.Empty,
-                    item.TotalAmount.HasValue ? item.TotalAmount.Value.ToCurrency() : string.Empty
+                    amount.HasValue ? amount.Value.ToCurrency() : string.Empty
                 });
 
-                if (item.TotalAmount.HasValue) total += item.TotalAmount.Value;
+                if (amount.HasValue) total += amount.Value;
             }
 
             this.writeSeparator();
             this.seqDoubleHigh(true);
 
             // The total goes through the three-argument writeLine as a label and a value, not
-            // through the table columns.
+            // through the table columns. It is a sum of rounded amounts, so it needs no rounding
+            // of its own here.
             this.writeLine("UKUPNO ", total.ToCurrency(true), false);
 
             this.seqDoubleHigh(false);
 
             this.writeFooter(InvoiceDataLinker.CompileFooter(this.location));
         }
+
+        // Rounds an amount to what the slip shows. Halves go away from zero, as in the standard
+        // numeric formats, and a missing amount stays missing.
+        private static decimal? roundAmount(decimal? amount)
+        {
+            if (!amount.HasValue) return null;
+
+            return Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
